The speed-dependent steering limit is not respected. Past roughly 35 m/s the limit goes negative, so keyboard and tilt steering turn the car the wrong way. The touch controls can also exceed the limit. The arrow buttons step past it. An angle reached at low speed stays in place after the limit has shrunk. Drag steering can give up to about 17 degrees whatever the speed. Strong tilt can go beyond the limit.

Every steering input should stay within the current limit at all speeds, and that limit should never reverse direction. At high speed an oversized angle makes the car hard to control.

ActualSteerAngle is meant to be the ceiling on the front-wheel angle, and it shrinks as speed rises. Below Speed 65 it is 35 minus 1.3 times the velocity in m/s. Above 65 it is 22 minus 0.63 times the velocity. The first line never gets near zero in its own range: Speed 65 is about 16.25 m/s, where it still gives about 13.9. The second line has no floor. It reaches zero at about 34.9 m/s and goes negative after that; 40 m/s gives 22 − 25.2 = −3.2. Keyboard and tilt steering multiply by this value, so a negative limit flips them. Keyboard steering is ActualSteerAngle times the Horizontal axis, so pressing right turns the wheels left. Tilt steering has the same flaw. The motor is cut at Speed 130, but a car coasting downhill or carried by momentum can still pass that speed, so this is reachable.

The touch paths have their own problems, and they differ by input. For the arrow buttons, SteerTouchAngle steps by 2.5 while the finger is Stationary, but only if it is not already past the limit. The check runs before the step, so the step can overshoot. From −21 with a limit of 22, the test −21 > −22 passes and the angle becomes −23.5. The bigger issue is that the check only stops growth; it never pulls back. If the driver holds left at a standstill until the angle reaches −35 and then speeds up to 20 m/s, the limit drops to 9.4. The test −35 > −9.4 is false, so nothing changes and both front wheels stay at −35.

Drag steering over the wheel image ignores ActualSteerAngle entirely. SteerRotate comes from the touch height, and a touch near y 0 gives ±77. The front wheels get −SteerRotate / 4.5, which is about 17.1 degrees at any speed.

Tilt steering gives half the limit times acceleration.x times 1.8. This stays inside the limit only while |acceleration.x| is at most about 1.11. A sharp tilt or a jolt of 1.5 with a limit of 30 gives 15 × 2.7 = 40.5.

There is also a quieter path. A WheelCollider keeps its steerAngle until something writes it again. In touch mode many frames write nothing: the finger is in the Moved phase rather than Stationary, or no finger is down at all. For example, a drag touch lifted at 17 degrees leaves the wheels at 17. Nothing pulls that angle in when the limit later shrinks.

First, I floor the second limit line at zero with Mathf.Max. I don't want to invent a minimum steering angle that the formula never implied. Zero keeps the formula's intent, which is less steering the faster the car goes, and it removes the sign flip. The first line needs no floor because it stays well above zero wherever it runs. The gap at exactly Speed 65 keeps its old behaviour, and the comment about it stays true. Callers will notice one thing: the public ActualSteerAngle no longer goes below zero. Nothing should depend on the negative values, since they only ever produced reversed steering.

For the inputs, I bound each one where it computes its angle, and then add one pass after the touch loop for frames where no input wrote anything. I could have relied only on a final clamp of FLW and FRW after all input. That would fix what the physics sees, but two pieces of state would still be wrong. SteerTouchAngle would still overshoot and hold a stale value that later steps start from. SteerRotate drives the steering-wheel model directly, so the model would show a turn the tyres no longer make.

For the arrows, I replace the guarded step with Mathf.Clamp of the stepped value between −ActualSteerAngle and ActualSteerAngle. This stops the step exactly on the limit. It also brings back an angle left over from a wider limit in one frame: −35 with a limit of 9.4 becomes −9.4. I clamp both ends, not just the side being stepped toward. An angle left from the other arrow can be outside the new limit too, and it should not stay there while the opposite arrow steps it down slowly. Normal stepping is unchanged while the limit allows it. From 0, four Stationary frames still give −10, so that comment stays accurate.

For drag steering, I clamp SteerRotate to ±4.5 times the limit before it goes to the model and to the wheels. The wheels get SteerRotate / 4.5, so they end up within the limit, and the model turns in the same proportion as before. With a limit of 9.4, a touch near y 0 gives 42.3 on the model instead of 77, and 9.4 at the wheels instead of 17.1. The existing y 100 example of about 8.2 degrees holds whenever the limit is at least that. SteerRotate is kept across frames, and the LineX == 0 case reuses the previous value; that value is clamped again on its way through.

For tilt, I compute the angle once, clamp it, and assign it to both wheels. Ordinary tilts are unchanged: 0.5 with a limit of 30 still gives 13.5. An acceleration.x of 1.5 now gives 30 instead of 40.5.

The final pass goes right after the while loop, inside the mobile branch. It clamps SteerTouchAngle and both front steer angles to the current limit. Here it does work no other clamp does: a frame with only moving fingers, or none at all, now still brings the wheels inside a shrinking limit. For example, 17 degrees left by drag steering becomes 9.4 once the car reaches 20 m/s. The ended-in-zone reset to 0 and the 4-degree recentring both move toward zero, so this pass never conflicts with them. On desktop, keyboard steering is the limit times an axis in −1..1, so it is already bounded once the limit cannot go negative, and it needs no extra pass.

Some things deliberately stay the same. Touch order, the Touch0 bookkeeping, the zones, torque and brake values, and OnGUI are all unchanged. When the limit is 0, Mathf.Clamp with bounds −0 and 0 returns 0, so every input simply leaves the wheels straight, which is what the formula points to at that speed. The steering-wheel mirror in tilt and desktop modes reads FLW.steerAngle from before this frame's input. Now that the angles are bounded, the mirror is bounded too, one frame late as before.

A test should pin down the following. On desktop, a velocity of 40 m/s above Speed 65 gives ActualSteerAngle 0 rather than −3.2, and full right Horizontal gives a steer angle of 0 rather than a negative one. The existing 10 m/s case still gives 22. Arrow stepping with SteerTouchAngle at −21 and a limit of 22 lands on −22. A stored −35 with a limit of 9.4 becomes −9.4 after one Stationary frame, and also after one frame with no touches. Drag steering with a touch near y 0 at a limit of 9.4 gives 9.4 on the wheels and 42.3 on the model. Tilt of 1.5 at a limit of 30 gives 30. Existing expectations such as −5 after two left steps and 2.5 after one right step should be unaffected, because those angles are within a limit of 22.

@@ -142,9 +142,11 @@
 		
 		SteerValueWheel = FLW.steerAngle;
 		// Steering limit shrinks with speed: 10 m/s gives 35 - 13 = 22, and 20 m/s gives 9.4. At
-		// exactly 65 neither line runs and the last limit stays.
+		// exactly 65 neither line runs and the last limit stays. The second line reaches 0 near
+		// 35 m/s; past that it is held at 0 rather than going negative, which would turn every
+		// input into steering the opposite way (40 m/s would otherwise give -3.2).
 		if( Speed < 65 )ActualSteerAngle = ( 35 + rigidbody.velocity.magnitude * ( - 1.3F ) );
-		if( Speed > 65 )ActualSteerAngle = ( 22 + rigidbody.velocity.magnitude * ( - .63F ) );
+		if( Speed > 65 )ActualSteerAngle = Mathf.Max( 0F, 22 + rigidbody.velocity.magnitude * ( - .63F ) );
 		
 		if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
 		{
@@ -159,9 +161,11 @@
 			if( Accelerometer )
 			{
 				// Tilt steering: with a limit of 30 and acceleration.x of 0.5, the angle is 15 *
-				// 0.9 = 13.5.
-				FLW.steerAngle = ( ActualSteerAngle / 2 * (Input.acceleration.x * ( 1.8F )  ));
-				FRW.steerAngle = ( ActualSteerAngle / 2 * (Input.acceleration.x * ( 1.8F )  ));
+				// 0.9 = 13.5. Tilt past about 1.11 would go beyond the limit, so the angle is
+				// clamped to it; e.g. acceleration.x of 1.5 gives 30 rather than 40.5.
+				float tiltSteer = Mathf.Clamp( ActualSteerAngle / 2 * (Input.acceleration.x * ( 1.8F )  ), - ActualSteerAngle, ActualSteerAngle );
+				FLW.steerAngle = ( tiltSteer );
+				FRW.steerAngle = ( tiltSteer );
 			}
 		}else{
 			if( Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer && ! CameraChanger.CameraCheck )
@@ -215,8 +219,11 @@
 							if( Input.GetTouch(touchIndex).phase == TouchPhase.Stationary ){
 								Touch0 = "Stationary";
 								// Held still in the left zone, the angle steps toward the negative
-								// limit; from 0, four frames give -10.
-								if( SteerTouchAngle > - ActualSteerAngle )SteerTouchAngle-=(2.5F);
+								// limit; from 0, four frames give -10. The step stops on the limit
+								// instead of passing it, and an angle left over from a wider limit is
+								// pulled back to the current one; e.g. -35 with a limit of 9.4 gives
+								// -9.4.
+								SteerTouchAngle = Mathf.Clamp( SteerTouchAngle - 2.5F, - ActualSteerAngle, ActualSteerAngle );
 								FLW.steerAngle = SteerTouchAngle;
 								FRW.steerAngle = SteerTouchAngle;
 							}
@@ -235,7 +242,8 @@
 							if( Input.GetTouch(touchIndex).position.y > Screen.height - ( Screen.height - 30) ){
 							if( Input.GetTouch(touchIndex).phase == TouchPhase.Stationary ){
 								Touch0 = "Stationary";
-								if( SteerTouchAngle < ActualSteerAngle )SteerTouchAngle+=(2.5F);
+								// Mirror of the left zone: the step toward the positive limit stops on it.
+								SteerTouchAngle = Mathf.Clamp( SteerTouchAngle + 2.5F, - ActualSteerAngle, ActualSteerAngle );
 								FLW.steerAngle = SteerTouchAngle;
 								FRW.steerAngle = SteerTouchAngle;
 							}
@@ -278,9 +286,14 @@
 						// wheel is touched. At exactly 0 the last SteerRotate stays.
 						LineX = -( Screen.width / 2 - (-115 + Screen.height / 2.4F) - Input.GetTouch(touchIndex).position.x + 125 ) / 2 ;
 						// Higher touches turn the wheel less; a right-half touch at y 100 gives
-						// -37, and the front wheels get 37 / 4.5, about 8.2 degrees.
+						// -37, and the front wheels get 37 / 4.5, about 8.2 degrees (with a limit of
+						// at least 8.2).
 						if( LineX > 0 )SteerRotate =  -77 + Input.GetTouch(touchIndex).position.y  / 2.5F;
 						if( LineX < 0 )SteerRotate = 77 - Input.GetTouch(touchIndex).position.y  / 2.5F;
+						// The wheel model turns 4.5 times the front-wheel angle, so it is held within
+						// 4.5 times the limit; a touch near y 0 gives 77, which at a limit of 9.4
+						// becomes 42.3, and the front wheels then get 9.4 rather than 17.1.
+						SteerRotate = Mathf.Clamp( SteerRotate, - ActualSteerAngle * 4.5F, ActualSteerAngle * 4.5F );
 						Vector3 wheelSteerAngles = WheelSteer.transform.localEulerAngles;
 						wheelSteerAngles.x = SteerRotate;
 						WheelSteer.transform.localEulerAngles = wheelSteerAngles;
@@ -352,6 +365,13 @@
 					if( Input.GetTouch(touchIndex).phase == TouchPhase.Began )Rear = true;
 				touchIndex++;
 			}
+			// A frame with no touch, or only moving ones, sets no angle, so the wheels keep the
+			// last one; the limit may have shrunk since, so they, and the arrow angle that later
+			// steps start from, are pulled in to it. E.g. 17 left by the drag steering becomes
+			// 9.4 once the car reaches 20 m/s.
+			SteerTouchAngle = Mathf.Clamp( SteerTouchAngle, - ActualSteerAngle, ActualSteerAngle );
+			FLW.steerAngle = Mathf.Clamp( FLW.steerAngle, - ActualSteerAngle, ActualSteerAngle );
+			FRW.steerAngle = Mathf.Clamp( FRW.steerAngle, - ActualSteerAngle, ActualSteerAngle );
 		}
 
 
